The upgrader trusts its held item too much. An upgrade attempt with nothing valid held still runs into the cost calculation, an already upgraded item can be sold again, and confirming a prompt never checks whether the item still needs the upgrade or the parts are still there. If the icon has vanished by then, the item can end up upgraded without being paid for. Selecting an empty slot also shows the panel with nothing on offer. Invalid attempts should do nothing, a confirmed upgrade should be charged exactly once and only when affordable, and an empty selection should hide the panel.

I start with what decides whether an upgrade is possible. The allowedToUpgrade property has the right rules: an icon is held, an item is held, IsUpgraded is false, and there is an Upgrade to apply. TryUpgrade never consults that property. It captures the icon and the item and goes on to price the item, so it relies entirely on whoever calls it to have asked first. The base class or its button probably does ask, but this class spends the parts, so I want the rule enforced here as well.

The simplest failure is calling TryUpgrade with nothing held. The captured item is null, and reading its UpgradeCost for ModifiedUpgradeCost throws. An item that is already upgraded gets further: if the parts suffice, the prompt opens and a confirmation deducts the cost again for a flag that is already true. An item with no Upgrade fails when the prompt text reads the description. All three are cases the property already rejects, so an early return on it covers them with no second set of rules.

The second weakness is time. The prompt is a pause of unknown length between the funds comparison and the deduction. The existing comment admits as much: funds are compared when the prompt opens, and parts go only on confirmation. The callback then sets IsUpgraded, refreshes the icon and adds the negative cost without looking at anything again. Whatever was true at opening is assumed still true.

Take a cost of 30 and a balance of 50 when the prompt opens. If something else spends 40 parts before the player confirms, the balance is 10, and the present callback still adds -30, leaving -20. With the check repeated at confirmation, 10 is not at least 30, so the item stays as it was and the balance stays at 10.

The same callback is also unsafe if it is delivered twice, for instance by a quick double press. Starting from 100 parts with a cost of 30, the present code leaves 40 after two calls and announces the upgrade twice. With a fresh look at the item, the first call marks it upgraded and leaves 70, and the second finds IsUpgraded true and stops. I do not know whether the popup can deliver twice, but the outcome should not depend on it.

The third problem is the icon. It is captured when the prompt opens, and the callback calls Refresh on it after setting IsUpgraded but before deducting the cost. The icon is probably a component on a panel that can be rebuilt, so it may be destroyed by then. If Refresh throws, the item is already upgraded while the deduction, the sound and the OnItemUpgraded event are all skipped: with 50 parts and a cost of 30, the player keeps all 50. Refreshing only when the icon still exists lets the rest go through, and the balance ends at 20.

I consider cancelling the upgrade when the icon is gone and decide against it. The existing comment says the confirmation applies to the item shown when the prompt opened, even if the selection changes or clears. The player has agreed to buy that item, and the icon is only its picture. So a missing icon blocks opening a new prompt, where allowedToUpgrade requires one, but it does not block finishing a prompt that is already open.

That difference shapes the code. The rules about the item itself need to be usable without the icon and on the captured item, not on whatever is held at confirmation. I therefore pull them into a small static check that takes the item, and let allowedToUpgrade combine it with the icon test. Simply calling allowedToUpgrade from the callback would be wrong: it would judge the current selection and refuse a valid purchase just because another icon has been clicked.

The confirmation work is now long enough to deserve its own private method, with the icon, item and cost passed in. I keep the present order of effects: flag, icon, balance, sound, event. Listeners to OnItemUpgraded may read the balance or the flag, and I have no reason to move anything under them. The cost passed in is the one calculated when the prompt opened, because that is what the player was shown. Recalculating at confirmation could charge a figure nobody agreed to.

When confirmation fails the second check, I leave it silent. Showing the insufficient scrap message at that moment is tempting, but it means opening the popup from inside its own confirm handler, and whether it tolerates that would still have to be checked. Leaving the item and the parts untouched is the important guarantee. The message for a player who is short when the prompt would open stays as it is.

SetItem has a related gap. It activates the GameObject first and then stores whatever it receives, so a null item leaves the panel active with nothing to upgrade. That contradicts the header, which says the object is active only while an item is held. BaseSlotPortrait passes its BaseItem and SpecialPowerPortrait its SpecialPower, and an empty slot could plausibly yield null. ClearBaseItem and ClearPower act only on an item of their own kind, so a null item is not something they would tidy up either.

For a missing icon or item, SetItem now does what ClearAnyItem does and returns. This drops any previously held item, which matches today's behaviour, since both fields are overwritten anyway. Keeping the earlier item would be worse, because the panel would offer something the player is no longer looking at. Calls with a real icon and a real item take the same path as before. The header comment should state these rules, and the comment on the funds comparison has to mention the second check.

A test should pin down that TryUpgrade opens nothing for an empty selection, an upgraded item or an item without an Upgrade, and that SetItem with a null item leaves the GameObject inactive. It should then open a prompt with 50 parts and a cost of 30 and confirm under four conditions: unchanged, giving 20; balance lowered to 10, staying 10 with the item not upgraded; icon destroyed, giving 20 with one event; and confirmed twice, giving 20 with one event. Changing the selection while the prompt is open should still upgrade the item originally shown.

@@ -2,7 +2,10 @@
  * Holds the one equipable item currently offered for upgrade and runs the paid upgrade for it. Its
  * GameObject is active only while an item is held: SetItem activates it, and ClearAnyItem, also
  * run at Start, hides it. ClearBaseItem and ClearPower clear the held item only when it is of
- * their own kind and leave an item of the other kind in place.
+ * their own kind and leave an item of the other kind in place. SetItem without an icon or without
+ * an item holds nothing and hides the GameObject, as ClearAnyItem does. TryUpgrade opens no prompt
+ * unless the held item can be upgraded, and the item and the funds are checked again when the
+ * player confirms.
  */
 using UnityEngine;
 
@@ -31,25 +34,8 @@
 	{
 		get
 		{
-			// Upgrading needs a held icon and an item that is not yet upgraded and has an Upgrade
-			// to apply.
-			if (itemGuiIcon == null)
-			{
-				return false;
-			}
-			if (upgradable == null)
-			{
-				return false;
-			}
-			if (upgradable.IsUpgraded)
-			{
-				return false;
-			}
-			if (upgradable.Upgrade == null)
-			{
-				return false;
-			}
-			return true;
+			// Upgrading needs a held icon and an item that can still take its upgrade.
+			return itemGuiIcon != null && CanTakeUpgrade(upgradable);
 		}
 	}
 
@@ -66,6 +52,12 @@
 
 	public void SetItem(AbstractSelectableIcon itemRep, IEquipUpgradable _upgradable)
 	{
+		// Without an icon or an item there is nothing to offer, so the panel must not show.
+		if (itemRep == null || _upgradable == null)
+		{
+			ClearAnyItem();
+			return;
+		}
 		gameObject.SetActive(true);
 		itemGuiIcon = itemRep;
 		upgradable = _upgradable;
@@ -101,6 +93,12 @@
 		{
 			return;
 		}
+		// Nothing may be held, the icon may be gone, or the item may already have its upgrade. There
+		// is nothing to pay for then, so no prompt opens.
+		if (!allowedToUpgrade)
+		{
+			return;
+		}
 		// Icon and item are captured here, so the confirmation applies to the item shown when the
 		// prompt opened, even if the selection changes or clears before the player confirms.
 		var cachedGuiIcon = itemGuiIcon;
@@ -110,22 +108,15 @@
 		{
 			costModifierProvider = FindObjectOfType<UpgradeCostModifierProvider>();
 		}
-		// Funds are compared with the modified cost when the prompt opens; parts are only deducted
-		// once the player confirms.
+		// Funds are compared with the modified cost when the prompt opens and again when the player
+		// confirms; parts are only deducted then. The cost stays the one shown in the prompt.
 		float upgradeCost = costModifierProvider.ModifiedUpgradeCost(cachedUpgradable.UpgradeCost);
 		if (balance.PartsBalance.Amount >= upgradeCost)
 		{
 			popup.SetText(Loca.Get(upgradeButtonString), cachedUpgradable.Upgrade.Description, false);
 			popup.ShowPrompt(delegate
 			{
-				cachedUpgradable.IsUpgraded = true;
-				cachedGuiIcon.Refresh();
-				balance.PartsBalance.AddAmount(-upgradeCost);
-				GameObjectSingleton<SoundSpawner>.Instance.PlaySound(upgradeSound);
-				if (this.OnItemUpgraded != null)
-				{
-					this.OnItemUpgraded(cachedUpgradable);
-				}
+				CompleteUpgrade(cachedGuiIcon, cachedUpgradable, upgradeCost);
 			}, upgradeCost);
 		}
 		else
@@ -134,4 +125,38 @@
 			popup.ShowPrompt();
 		}
 	}
+
+	// True when there is an item that is not yet upgraded and has an Upgrade to apply.
+	private static bool CanTakeUpgrade(IEquipUpgradable item)
+	{
+		return item != null && !item.IsUpgraded && item.Upgrade != null;
+	}
+
+	// Runs when the player confirms. The item may have been upgraded or the parts spent since the
+	// prompt opened; in both cases the item and the balance are left as they are.
+	private void CompleteUpgrade(AbstractSelectableIcon guiIcon, IEquipUpgradable item, float upgradeCost)
+	{
+		if (!CanTakeUpgrade(item))
+		{
+			return;
+		}
+		var balance = GameBalance.Instance;
+		bool stillAffordable = balance.PartsBalance.Amount >= upgradeCost;
+		if (!stillAffordable)
+		{
+			return;
+		}
+		item.IsUpgraded = true;
+		// The icon may be gone by now; the upgrade still has to be paid for and announced.
+		if (guiIcon != null)
+		{
+			guiIcon.Refresh();
+		}
+		balance.PartsBalance.AddAmount(-upgradeCost);
+		GameObjectSingleton<SoundSpawner>.Instance.PlaySound(upgradeSound);
+		if (this.OnItemUpgraded != null)
+		{
+			this.OnItemUpgraded(item);
+		}
+	}
 }
